Attaching a selection model that is already attached is silently accepted today, and the painter rule from the first attach can then never be taken out of its grid. The mistake should fail at once with a clear error, while attaching again after a detach keeps working.

AttachTo calls the base method, stores a new GridCellPainter in cellPainter and adds it to the rule list of Grid. Detach removes whatever cellPainter holds at that moment. The field is the only reference this class keeps to the painter, and a second AttachTo overwrites it without looking. From then on the first painter is lost to the model: it stays in the list, still constructed over this model, and no later Detach can reach it.

Take a model attached to grid A and then to grid B. Under the present lines both calls succeed, the field holds the second painter, and Detach leaves the first one in A's list. Attaching twice to one grid is similar: two painters go in and one Detach takes out one. With the new behaviour the second AttachTo throws an InvalidOperationException before the base method runs, so the field still holds the first painter and a following Detach removes it.

I could have AttachTo quietly detach first, but that would hide an unbalanced caller, and the existing comment on the field already describes an attach that lasts until Detach. Failing with a message that says what to do suits that better. A null cellPainter can serve as the sign of being unattached, which needs no extra state, but Detach then has to clear the field once the rule is gone; otherwise a legitimate attach, detach, attach sequence would be refused. I also want the field set only after the rule is in the list, so that an attach that throws midway does not make the next attempt look like a duplicate.

The visible difference for callers is the new exception on a repeated attach. Any code that moves a model between grids without detaching would now hit it, so that still has to be checked. Tests should pin down that a second attach throws and leaves the rule list with a single painter, that Detach afterwards removes that painter, and that attaching again after Detach succeeds. A second Detach still passes an absent rule to Remove, which is harmless to the list; I leave that path alone.

@@ -28,7 +28,8 @@
 {
 	/// <summary>
 	/// Painter rule created on attach; it stays in the grid's rule list until Detach removes this
-	/// same instance.
+	/// same instance. Null while the model is not attached, which is how AttachTo recognises a
+	/// repeated attach.
 	/// </summary>
 	private object cellPainter;
 
@@ -41,15 +42,25 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void AttachTo(GridBase2 grid)
 	{
+		// A second attach would overwrite the painter reference, and Detach could then never remove
+		// the first painter from its rule list.
+		if (cellPainter != null)
+		{
+			throw new InvalidOperationException("The selection model is already attached to a grid. Call Detach before attaching it again.");
+		}
 		base.AttachTo(grid);
-		cellPainter = new GridCellPainter(this);
-		((List<RuleBase>)GetRowsList(Grid)).Add((RuleBase)cellPainter);
+		object painter = new GridCellPainter(this);
+		((List<RuleBase>)GetRowsList(Grid)).Add((RuleBase)painter);
+		// Stored only after the rule is in the list, so a failed attach can be tried again.
+		cellPainter = painter;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void Detach()
 	{
 		((List<RuleBase>)GetRowsList(Grid)).Remove((RuleBase)cellPainter);
+		// Cleared so that the model can be attached again.
+		cellPainter = null;
 		base.Detach();
 	}
 
